When a wizard camera is built from an existing Camera, the caller can supply the address the camera had in its original site. The result carries that address but is still marked as not added from another site, so the two facts contradict each other. Anything that checks the mark first will treat a moved camera as a local one.

A camera built this way with an original-site address should be marked as added from another site. Without an address, null or empty, it should stay unmarked as today. Callers should not have to change how they call, and cameras built from install data should stay as they are.

The overload that takes an existing Camera hands localAddressInOriginalSite straight on to the WizardCamera constructor, and three arguments later passes a literal false for isAddedFromOtherSite. The mark is therefore fixed whatever the caller says about the camera's origin. That is the whole cause: one argument carries real information about another site, and the argument that should agree with it never looks at it.

Take a caller that supplies "192.168.0.20" as the original-site address. Under the present lines the WizardCamera receives "192.168.0.20" and false, which says that the camera had an address in another site and that it did not come from one. With the mark derived from the address, the same call gives "192.168.0.20" and true. A call with an empty string gives an empty address and false both before and after, which is right for a camera that has always been local.

The simplest source of truth is the address the caller already supplies. The alternative is a separate boolean argument on this overload. That would change the signature existing callers compile against, and it would let someone pass an address together with false, which is the very contradiction I want to remove. Deriving the value keeps the call as it is and makes the two facts agree by construction.

The next question is what counts as having no address. Null and the empty string should both mean that, so string.IsNullOrEmpty is the natural test. Comparing only with null would mark every camera whose caller passes an empty string, and the comment on the install overload shows that an empty original-site address is already used in this class for a camera that is not from elsewhere. I do not want to parse or validate the address here. The factory passes the text through unchanged, and judging its form is a job for whoever obtains it. A string of blanks would therefore count as an address, which I accept, because the constructor receives that same string as the address anyway.

The rule deserves a small private static method with a name, rather than a negated call buried in a long argument list. The literal false reads as deliberate today, and a bare expression in its place would leave the next reader wondering why an address decides the matter. A short comment on the method can state the rule once, next to the code that applies it.

The install overload needs no new behaviour. Its comment says that the original-site address is empty, and the file's opening comment says its cameras are marked as not added from another site, so by the same rule it is already consistent. I only want its comment to say that the two belong together, so that nobody later fills in one without the other. The opening comment does become false for cameras built from a Camera, since it groups both sources under the same fixed mark, so that sentence has to be split. The comment on the Camera overload should also tell callers that the address now decides the mark, because that is the one effect they will notice.

What still has to be checked is how the callers of this overload fill the address. If one of them passes the camera's current local address for a camera that never moved, that camera would now be marked as coming from another site. The parameter name speaks against such use, and it would be a mistake at the caller, but it is worth a look.

A test should pin down three calls to the Camera overload: a non-empty address gives true, an empty string gives false, and null gives false. Each should also assert that the address arrives as supplied, so that the pair is checked together. One more case for an InstallCamera, expecting false, would guard the path that is meant to stay put.

@@ -3,8 +3,9 @@
  * step, an InstallCamera, or an existing Camera plus device details the caller supplies. Only the
  * view-model path records the camera's connection details in the shared connection info cache, as
  * a side effect of building. Only the InstallCamera path carries storage information and tilt
- * orientation. Cameras built from InstallCamera or Camera are marked as not added from another
- * site.
+ * orientation. Cameras built from InstallCamera are marked as not added from another site. Cameras
+ * built from an existing Camera are marked as added from another site exactly when the caller
+ * supplies the address they had in their original site.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Cameras.AddCameras.Items;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Unlike the view-model overload, multi-port comes straight from the install data instead
-        /// of from the video source count. The original-site address is empty.
+        /// of from the video source count. The original-site address is empty, and the camera is
+        /// accordingly marked as not added from another site.
         /// </summary>
         public WizardCamera Create(InstallCamera installCamera)
         {
@@ -86,7 +88,10 @@
 
         /// <summary>
         /// Only the name, serial number, credentials and video source index come from the camera;
-        /// every other detail comes from the arguments.
+        /// every other detail comes from the arguments. Whether the camera was added from another
+        /// site is not an argument of its own: it follows from
+        /// <paramref name="localAddressInOriginalSite"/>, which should be null or empty for a
+        /// camera that has no other original site.
         /// </summary>
         public WizardCamera Create(
             Camera camera,
@@ -112,7 +117,17 @@
                 localAddressInOriginalSite,
                 deviceCapabilities,
                 productType,
-                isAddedFromOtherSite: false);
+                isAddedFromOtherSite: HasOriginalSiteAddress(localAddressInOriginalSite));
+        }
+
+        /// <summary>
+        /// A camera that had an address in an original site comes from that site, so the address
+        /// and the added-from-other-site mark must agree. Null and empty both mean that there is
+        /// no such address; the form of the address is not checked.
+        /// </summary>
+        private static bool HasOriginalSiteAddress(string localAddressInOriginalSite)
+        {
+            return !string.IsNullOrEmpty(localAddressInOriginalSite);
         }
     }
 }
